The tool life dialog saves hours, minutes and seconds exactly as they are typed. The spinners accept any size of value, so a work time entered as 1 h 75 min 130 s is stored that way and shown that way the next time the dialog opens. The same time can therefore be stored in several different forms, which makes values hard to read and compare. When OK is clicked, both the programmed life and the work time should be stored in normal form: seconds below 60, minutes below 60, and any whole minutes and hours carried upward.

Today OkButton_Click sets DialogResult to OK. It then runs Convert.ToInt32 on each spinner's Text and writes the result straight into the matching Hours, Minutes or Seconds property of m_programmedLife or m_workLife. Nothing looks at how the three parts relate. The constructors raise every spinner's Maximum to decimal.MaxValue, so a minutes spinner holding 75 or a seconds spinner holding 130 is valid input. GetToolInfo then passes those objects to the item unchanged. The cause is that the OK handler treats the three numbers as independent fields when they are really one duration.

I want the normalisation to happen where the numbers become a ToolLife, which is the OK handler. Both lifetimes need the same treatment, so I will put it in one small private static helper. It takes the target ToolLife and the three spinner texts, and OkButton_Click calls it twice instead of making six separate assignments. One alternative is to clamp the minutes and seconds spinners to a Maximum of 59. That would cut off values SetToolInfo loads from existing items rather than carry them, and it stops the user from simply typing 90 minutes. Another is to normalise while the user types, but that makes the spinners jump under the cursor. Doing it once on OK leaves the editing behaviour alone and gives a single, clear point where the stored form is decided.

The helper parses each text with Convert.ToInt32 as before, so an empty box or text outside the int range still throws in the same way. It widens the parts to long and adds them up as total seconds: hours times 3600, plus minutes times 60, plus seconds. Even int.MaxValue hours times 3600 fits in a long, so the sum cannot overflow. It then splits the total back into parts. Hours become Convert.ToInt32(total / 3600), minutes come from total % 3600 / 60, and seconds come from total % 60. The only new way to fail is a carry that pushes the hours past int.MaxValue, and Convert.ToInt32 reports that with an OverflowException, just like the existing parsing failures. I will mention this in the OK handler's comment.

Take the example of 1 h 75 min 130 s. Today the item receives Hours 1, Minutes 75, Seconds 130. Under the new code the total is 3600 + 4500 + 130 = 8230 seconds, which gives 2 hours and a remainder of 1030, so 17 minutes and 10 seconds. The item receives 2 h 17 min 10 s. An input that is already normal, such as 0 h 0 min 59 s, gives 59 seconds in total and comes back as 0, 0 and 59, the same as today.

One effect a caller will notice is that the programmed life is normalised too, even when m_advancedMode is false and its spinners are disabled. If an item was stored as 0 h 90 min, pressing OK on the work time now writes it back as 1 h 30 min. It is the same duration and is the intended result, but I want it stated clearly. GetToolInfo still copies only the two lifetimes, and it still returns freshly constructed objects if OK was never clicked. So a test that calls SetToolInfo and then GetToolInfo without clicking OK sees no difference, and the MainForm flow only changes in the form of the values it receives.

One behaviour changes a little when parsing fails. Today a bad minutes text leaves the hours already written into m_programmedLife. With the helper, all three texts are parsed before anything is assigned, so that lifetime is left untouched. The dialog throws before Close either way, so nothing a caller relies on depends on the half-written state. Negative numbers are not expected, because the spinner minimum stays at its default. If mixed signs did get through, the long division truncates toward zero and still gives a total equal to the entered one.

Beyond the handler and the new helper, the comments have to match. The header comment should say that OK carries overflow upward. The GetToolInfo summary should say the lifetimes it hands back are normalised. The OK handler's comment should mention the extra overflow case. WorkTime_Reset_Button_Click and SetToolInfo stay as they are.

A test should click OK with 1 h 75 min 130 s entered in work time and check that GetToolInfo gives 2, 17 and 10. It should check that an already-normal value such as 3 h 5 min 9 s comes back unchanged. It should also check that hours of int.MaxValue with 60 minutes throws OverflowException instead of wrapping around.

@@ -2,7 +2,8 @@
  * A WinForms dialog that shows one tool's name, position and material and lets the user view or
  * edit its programmed life and its work time as hours, minutes and seconds. SetToolInfo copies a
  * ToolInformationItem into the labels and spinners. OkButton_Click parses the spinner text into
- * the two ToolLife fields and closes with DialogResult.OK. GetToolInfo then hands those fields
+ * the two ToolLife fields, carrying whole minutes out of the seconds and whole hours out of the
+ * minutes, and closes with DialogResult.OK. GetToolInfo then hands those fields
  * back to an item, so it reflects the user's edits only after OK has been clicked. Pressing the
  * left mouse button anywhere on the form's client area drags the window.
  */
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Only the two lifetimes are written back; the name, position and material of the item are
-        /// left unchanged.
+        /// left unchanged. After OK both lifetimes are normalised, so their minutes and seconds are
+        /// each below 60.
         /// </summary>
         public void GetToolInfo(ToolInformationItem toolItem)
         {
@@ -142,6 +144,23 @@
         }
 
         /// <summary>
+        /// Parses one set of hours, minutes and seconds spinner texts and stores them in life with
+        /// overflow carried upward, so 1 h 75 min 130 s is stored as 2 h 17 min 10 s. Each text is
+        /// parsed with Convert.ToInt32 as before; the sum is taken as a long so the carry itself
+        /// cannot overflow, and Convert.ToInt32 throws if the carried hours no longer fit an int.
+        /// </summary>
+        private static void SetNormalizedLife(ToolLife life, string hoursText, string minutesText, string secondsText)
+        {
+            long totalSeconds = (long)Convert.ToInt32(hoursText) * 3600
+                + (long)Convert.ToInt32(minutesText) * 60
+                + Convert.ToInt32(secondsText);
+
+            life.Hours = Convert.ToInt32(totalSeconds / 3600);
+            life.Minutes = (int)(totalSeconds % 3600 / 60);
+            life.Seconds = (int)(totalSeconds % 60);
+        }
+
+        /// <summary>
         /// ReleaseCapture ends the mouse capture the press created, so the following
         /// WM_NCLBUTTONDOWN with HT_CAPTION can start the system's title-bar drag.
         /// </summary>
@@ -158,16 +177,19 @@
         {
             // DialogResult is set before Close so the caller sees OK. Each spinner's text is
             // parsed with Convert.ToInt32, so text that is not a whole number in int range, such
-            // as an empty box, throws before Close is reached.
+            // as an empty box, throws before Close is reached. Overflow is carried upward, and
+            // hours that no longer fit an int after the carry throw as well.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // Programmed life
-            this.m_programmedLife.Hours = Convert.ToInt32(this.ProgrammedLife_Hours_numericUpDown.Text);
-            this.m_programmedLife.Minutes = Convert.ToInt32(this.ProgrammedLife_Minutes_numericUpDown.Text);
-            this.m_programmedLife.Seconds = Convert.ToInt32(this.ProgrammedLife_Seconds_numericUpDown.Text);
+            SetNormalizedLife(this.m_programmedLife,
+                this.ProgrammedLife_Hours_numericUpDown.Text,
+                this.ProgrammedLife_Minutes_numericUpDown.Text,
+                this.ProgrammedLife_Seconds_numericUpDown.Text);
             // Work time
-            this.m_workLife.Hours = Convert.ToInt32(this.WorkTime_Hours_numericUpDown.Text);
-            this.m_workLife.Minutes = Convert.ToInt32(this.WorkTime_Minutes_numericUpDown.Text);
-            this.m_workLife.Seconds = Convert.ToInt32(this.WorkTime_Seconds_numericUpDown.Text);
+            SetNormalizedLife(this.m_workLife,
+                this.WorkTime_Hours_numericUpDown.Text,
+                this.WorkTime_Minutes_numericUpDown.Text,
+                this.WorkTime_Seconds_numericUpDown.Text);
 
             this.Close();
         }
